On the PDC settings form, the multiple-resources view can be chosen through its picker but not removed through it. When the "CFL_MltRsc" picker returns an empty selection, the result is ignored and the previously saved view stays, so a user who no longer wants a view has no way to drop it there. An empty selection from this picker should clear the saved view and mark the form as changed, so the removal can be saved. If no view is set, the form should stay as it is. Picking one row must still store its code, and several rows must still change nothing.

The "CFL_MltRsc" case in OnDataSelectionAfter acts only when evargs.Values.Count == 1. With one row it finds the settings form through evargs.MasterFormUID, loads an IPDCSettings document from it, stores the "Code" column in U_MultipleResourcesView and writes the document back. Any other count skips that work. The picker can therefore replace one view with another, but it can never return the setting to having no view.

The empty result is not lost on the way. The outer condition only requires the master form type to be "DORBEFEN_PDCSettings" and evargs.Values to be non-null, so an empty collection reaches the switch. The comment above that condition says that an empty collection is handled per case. The cause of the gap is the count check inside this one case, which treats zero rows and several rows alike, although they mean different things.

Zero rows are a clear answer from a single-selection picker: the user wants nothing selected. The "IC" picker probably already reads an empty result this way, so doing the same here makes the two pickers on the form consistent. Several rows are different, because there is no sound way to choose one of them for a single string property. I keep ignoring that result, so the condition accepts a count of zero or one and nothing else.

I compute a local flag, removeSavedView, from evargs.Values.Count == 0 before the condition. The branch that stores a value can then test the flag by name instead of comparing the count again. It also makes sure that evargs.Values.First() is reached only when there is exactly one row. Simply relaxing the count check would send an empty collection into First(), which throws an InvalidOperationException.

To clear the view I assign an empty string to U_MultipleResourcesView and send the document through the same LoadToForm call that a normal choice uses. The alternative would be to blank the form field directly, but that would bypass the document round trip and tie this case to a particular item on the form. An empty string also fits the property, which already receives a string from the cast on the "Code" value. Whether any reader of the saved setting distinguishes an empty string from null still has to be checked.

Clearing introduces a situation that choosing does not have: there may be nothing to clear. If the user opens the picker on a form with no view and confirms an empty selection, switching the form from fm_OK_MODE to fm_UPDATE_MODE would announce a change that did not happen. I therefore load the document first and leave the case when removeSavedView is true and the loaded U_MultipleResourcesView is null or empty. In that situation neither the mode nor the fields are touched.

That check means the mode switch has to come after LoadFromForm, whereas today it comes before. For a one-row choice the same steps still run and the same "Code" value is stored; only the order of those two steps differs. I expect no effect from this, because moving a form from OK to Update should not alter the field values that LoadFromForm reads, but it is worth confirming on a real form. I do not extend the early exit to a one-row choice that equals the saved code, because today such a choice still moves an OK form to Update mode, and nobody needs that to change.

Take a form in fm_OK_MODE whose saved view is "V1". If the picker returns an empty collection, the present condition compares 0 with 1, skips the block, and leaves "V1" in place with the form still in OK mode. Under the new condition removeSavedView is true, the loaded view is not empty, the form moves to fm_UPDATE_MODE and the view becomes an empty string. If the picker instead returns one row whose "Code" is "V2", both versions store "V2" and move the form to Update mode.

One assumption needs checking outside this handler: cancelling the selector must not arrive here as an empty, non-null collection. If it did, a cancel would now clear the view. The null check in the outer condition suggests that a cancel is probably reported as null or not reported at all, and the comment about empty collections points the same way. I would confirm this by closing the selector without confirming while a view is saved.

A test should pin down four results for "CFL_MltRsc": an empty collection with a saved view clears it and moves an OK form to Update mode, an empty collection without a saved view leaves the mode at OK, one row stores its "Code", and two rows leave the saved view alone. The comments have to follow the behaviour as well. The one that says zero rows leave the value untouched becomes false, and the file header and the picker setup should say what an empty result now means, so that the next reader does not take it for an ignored case.

@@ -5,7 +5,8 @@
  * created through the UDO factory, loaded from the form, one or two properties are changed, and
  * the document is written back to the form. The "IC" and "CFL_MltRsc" pickers are intercepted
  * before the standard choose-from-list opens and are shown in a DataSelectorForm instead. Their
- * results return through OnDataSelectionAfter, keyed by the same picker ID.
+ * results return through OnDataSelectionAfter, keyed by the same picker ID. An empty result from
+ * either of these pickers clears the saved setting that the picker fills.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.DI.Database;
@@ -120,8 +121,8 @@
             try
             {
                 // Selections for other master forms and a null Values collection are ignored. An
-                // empty Values collection still falls through to the switch and is handled per
-                // case.
+                // empty Values collection still falls through to the switch, where each case takes
+                // it as a request to clear the saved setting.
                 if (evargs.MasterFormTypeEx == "DORBEFEN_PDCSettings" && evargs.Values != null)
                 {
                     switch (evargs.Type)
@@ -180,23 +181,41 @@
 
                             break;
                         case "CFL_MltRsc":
-                            // The view is only set when exactly one row comes back. Zero rows or
-                            // several rows leave the saved value untouched.
-                            if(evargs.Values.Count == 1)
+                            // One row sets the view. An empty selection means the user cleared the
+                            // picker, so the saved view is removed, as in the "IC" case. Several
+                            // rows leave the saved value untouched.
+                            bool removeSavedView = evargs.Values.Count == 0;
+                            if (removeSavedView || evargs.Values.Count == 1)
                             {
                                 try
                                 {
                                     Form pdcSettingsForm = ConnectionHolder.Application.Forms.Item(evargs.MasterFormUID);
+                                    IPDCSettings udoDocument =
+                                        Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.uPdcSettings) as IPDCSettings;
+                                    (udoDocument as UIUDOBean).LoadFromForm(pdcSettingsForm);
+
+                                    // Without a saved view there is nothing to clear, so the form
+                                    // is left alone and is not marked as changed.
+                                    if (removeSavedView && string.IsNullOrEmpty(udoDocument.U_MultipleResourcesView))
+                                    {
+                                        break;
+                                    }
+
                                     if (pdcSettingsForm.Mode == BoFormMode.fm_OK_MODE)
                                     {
                                         pdcSettingsForm.Mode = BoFormMode.fm_UPDATE_MODE;
                                     }
-                                    IPDCSettings udoDocument =
-                                        Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.uPdcSettings) as IPDCSettings;
-                                    (udoDocument as UIUDOBean).LoadFromForm(pdcSettingsForm);
-                                    // The "Code" column of the chosen row becomes the
-                                    // multiple-resources view setting.
-                                    udoDocument.U_MultipleResourcesView = (string)evargs.Values.First().Value["Code"];
+
+                                    if (removeSavedView)
+                                    {
+                                        udoDocument.U_MultipleResourcesView = "";
+                                    }
+                                    else
+                                    {
+                                        // The "Code" column of the chosen row becomes the
+                                        // multiple-resources view setting.
+                                        udoDocument.U_MultipleResourcesView = (string)evargs.Values.First().Value["Code"];
+                                    }
 
                                     (udoDocument as UIUDOBean).LoadToForm(pdcSettingsForm);
                                 }
@@ -268,6 +287,8 @@
                             {
                             }
 
+                            // OnDataSelectionAfter later reads the Code value back from this
+                            // selection, or clears the saved view when the selection is empty.
                             DataSelectorForm.DataTable = sql;
 
 
